The eight resize handles around a selection are written out one at a time wherever PageControl deals with them: once to draw them, once to find which is under the mouse, and again to choose the resize cursor. Each copy repeats the same body with only the handle or direction differing, so any adjustment has to be made eight times and a slip in one is easy to miss. Please have the handles treated as one set, with the shared behaviour stated once. Drawing, cursors, and which handle wins when several overlap must stay exactly as they are.

The selection frame has eight handles, and each lives in its own field, from m_handle_N to m_handle_NW. Nothing in the class treats them as a group, so every piece of code that concerns all of them has to name them individually. That is tolerable for the declarations, but it has spread into the painting code, the hover test and the cursor choice, where the surrounding logic is identical for each handle.

In the paint code, right after SetSelectionHandle(rect), there are eight DrawRectangle calls. Each passes m_handlePen and then the X, Y, Width and Height of one handle, so a single field name appears four times per call. Mixing two handles in one of those calls would compile without complaint and would only show up as an oddly shaped box on screen.

The hover test is the larger copy. Eight separate if statements each ask whether one handle contains the point, and each sets m_currentSelectionTool to Stretching and m_stretchingDirection to the matching direction. The only things that vary are the handle and the direction, and those two always go together. What the code really expresses is a mapping from box to direction, spelled out as control flow.

The cursor choice has the same flavour. Inside the Stretching case, a switch over m_stretchingDirection has eight branches but only four distinct outcomes: SizeNS for North and South, SizeWE for East and West, SizeNESW for NorthEast and SouthWest, and SizeNWSE for SouthEast and NorthWest. Stacking the labels that share a cursor states the pairing directly, where today a reader has to compare assignments to discover it.

For the first two places I want one small private method, GetSelectionHandles, that returns the eight boxes as an array. The paint code then loops over it with a single DrawRectangle call, and the hover test loops over it with a single containment check. I keep DrawRectangle with the four float arguments rather than moving to DrawRectangles, because calling exactly the same drawing method as now leaves no question about the rendered result.

The obvious alternative is to replace the eight fields with an array field. I decide against it. The fields are protected, the class is partial, and SetSelectionHandle fills them, so other parts of the class or a derived control probably refer to them by name. Building the array from the fields gives the loops what they need without disturbing anyone who uses the names.

The hover loop has to turn a position in the array into a StretchingDirection. I do that with a cast, which makes the numeric values of the enum matter where previously they did not. To avoid leaving that as a hidden assumption, I write the values out, from North = 0 to NorthWest = 7. These are the numbers the members already have by default, since they are declared in that order with no initialisers, so any code compiled against or comparing the enum sees the same values. A short comment beside them says why they are fixed.

A method taking a direction and returning its box through a switch would avoid the cast, but it would bring back eight branches and would still need a list of directions to iterate over. Enum.GetValues could supply that list, at the cost of reflection and unboxing on every mouse movement. Explicit values together with an array in the same order are shorter and easier to check by eye.

The subtle point is overlap. The present checks are independent if statements, not an else-if chain, so when a point lies in more than one box the last match decides the direction. On a very small selection, neighbouring handles can plausibly overlap. The loop must therefore run through all eight and keep overwriting; stopping at the first hit would look tidier but would change the winner. I put a comment on the loop so that nobody adds a break later as an optimisation.

Take an overlap with concrete numbers. Suppose m_handle_N is at (10,0) with size 8 by 8, m_handle_NE is at (14,0) with the same size, the other boxes are elsewhere, and the mouse is at (15,4). Today the first check sets North, then the NorthEast check also matches and overwrites it. In the loop, index 0 matches and gives North, then index 4 matches and gives NorthEast. Both end with Stretching and NorthEast, and the cursor is SizeNESW either way. A loop that stopped early would have left North and SizeNS.

Now move the mouse to (30,4), outside all eight boxes. Today none of the checks fires, so the tool keeps whatever was chosen before them and m_stretchingDirection keeps its previous value. The loop finds no match and touches neither field, so the result is the same. In both versions SetReadOnlyTool and SetCursor still run afterwards, which matters because read-only handling has to see the tool after the handles have had their say.

There is one consequence of returning an array that I want documented. RectangleF is a value type, so the array holds copies, and an array obtained before SetSelectionHandle would describe the old positions. The paint code therefore asks for the handles only after that call, and the hover test asks afresh each time. Eight small structs per hover or paint is a negligible allocation, and caching the array would only add the risk of it going stale.

Nothing outside the class should notice. CommandAddStroke compares CurrentSelectionTool with the Pen tool, and that property gets the same value for the same mouse position as before. No public or protected member changes its name, and the new method is private because only this class needs it. The comment on the handle fields gets a small update, since painting and hit-testing now read them as a set.

A useful test would pin the mapping rather than the loop. Through a small derived control, I would set the handle fields to eight separate boxes, hover over the middle of each with a non-empty selection, and check both the direction and the cursor. Then I would add the overlapping case above and expect NorthEast, and a point outside every box where the direction stays as it was. An assertion that NorthWest converts to 7 would guard the values the cast relies on.

@@ -77,14 +77,15 @@
 		/// </summary>
 		public enum StretchingDirection 
 		{
-			North,
-			South,
-			East,
-			West,
-			NorthEast,
-			SouthEast,
-			SouthWest,
-			NorthWest
+			// The values are the positions of the handles in GetSelectionHandles.
+			North = 0,
+			South = 1,
+			East = 2,
+			West = 3,
+			NorthEast = 4,
+			SouthEast = 5,
+			SouthWest = 6,
+			NorthWest = 7
 		}
 		#endregion
 
@@ -136,7 +137,8 @@
 		protected Pen m_handlePen = new Pen(Color.Black,1);
 		/// <summary>
 		/// Hit boxes of the eight resize handles, filled by SetSelectionHandle during Paint and
-		/// tested by UpdateCurrentTool, so they hold the positions from the latest paint.
+		/// tested by UpdateCurrentTool, so they hold the positions from the latest paint. Both
+		/// read them as one set through GetSelectionHandles.
 		/// </summary>
 		protected RectangleF m_handle_N;
 		protected RectangleF m_handle_S;
@@ -872,14 +874,8 @@
 
 					SetSelectionHandle(rect);
 
-					e.Graphics.DrawRectangle(m_handlePen,m_handle_N.X,m_handle_N.Y,m_handle_N.Width,m_handle_N.Height);
-					e.Graphics.DrawRectangle(m_handlePen,m_handle_S.X,m_handle_S.Y,m_handle_S.Width,m_handle_S.Height);
-					e.Graphics.DrawRectangle(m_handlePen,m_handle_E.X,m_handle_E.Y,m_handle_E.Width,m_handle_E.Height);
-					e.Graphics.DrawRectangle(m_handlePen,m_handle_W.X,m_handle_W.Y,m_handle_W.Width,m_handle_W.Height);
-					e.Graphics.DrawRectangle(m_handlePen,m_handle_NE.X,m_handle_NE.Y,m_handle_NE.Width,m_handle_NE.Height);
-					e.Graphics.DrawRectangle(m_handlePen,m_handle_SE.X,m_handle_SE.Y,m_handle_SE.Width,m_handle_SE.Height);
-					e.Graphics.DrawRectangle(m_handlePen,m_handle_SW.X,m_handle_SW.Y,m_handle_SW.Width,m_handle_SW.Height);
-					e.Graphics.DrawRectangle(m_handlePen,m_handle_NW.X,m_handle_NW.Y,m_handle_NW.Width,m_handle_NW.Height);
+					foreach (RectangleF handle in GetSelectionHandles())
+						e.Graphics.DrawRectangle(m_handlePen,handle.X,handle.Y,handle.Width,handle.Height);
 				}
 
 				// 5. manage drop display
@@ -1121,6 +1117,20 @@
 
 		#region Protected methods
 		/// <summary>
+		/// The eight resize handles as last placed by SetSelectionHandle, indexed by
+		/// StretchingDirection. The array holds copies, so it has to be asked for again once the
+		/// handles have moved.
+		/// </summary>
+		private RectangleF[] GetSelectionHandles()
+		{
+			return new RectangleF[]
+			{
+				m_handle_N,m_handle_S,m_handle_E,m_handle_W,
+				m_handle_NE,m_handle_SE,m_handle_SW,m_handle_NW
+			};
+		}
+
+		/// <summary>
 		/// ExecutingCommand overrides every tool with the wait cursor. Opposite corner handles
 		/// share a diagonal cursor, and Eraser, Highlighter, MultiSelect, SelectTimeSpan and
 		/// TimeLineSelection leave the cursor unchanged.
@@ -1162,26 +1172,18 @@
 					switch(m_stretchingDirection)
 					{
 						case StretchingDirection.North:
-							this.Cursor = Cursors.SizeNS;
-							break;
 						case StretchingDirection.South:
 							this.Cursor = Cursors.SizeNS;
 							break;
 						case StretchingDirection.East:
-							this.Cursor = Cursors.SizeWE;
-							break;
 						case StretchingDirection.West:
 							this.Cursor = Cursors.SizeWE;
 							break;
 						case StretchingDirection.NorthEast:
+						case StretchingDirection.SouthWest:
 							this.Cursor = Cursors.SizeNESW;
 							break;
 						case StretchingDirection.SouthEast:
-							this.Cursor = Cursors.SizeNWSE;
-							break;
-						case StretchingDirection.SouthWest:
-							this.Cursor = Cursors.SizeNESW;
-							break;
 						case StretchingDirection.NorthWest:
 							this.Cursor = Cursors.SizeNWSE;
 							break;
@@ -1237,45 +1239,15 @@
 				}
 			}
 
-			if (m_handle_N.Contains(point))
-			{
-				m_currentSelectionTool = SelectionToolEnum.Stretching;
-				m_stretchingDirection = StretchingDirection.North;
-			}
-			if (m_handle_S.Contains(point))
-			{
-				m_currentSelectionTool = SelectionToolEnum.Stretching;	
-				m_stretchingDirection = StretchingDirection.South;
-			}
-			if (m_handle_E.Contains(point))
-			{
-				m_currentSelectionTool = SelectionToolEnum.Stretching;
-				m_stretchingDirection = StretchingDirection.East;
-			}
-			if (m_handle_W.Contains(point))
-			{
-				m_currentSelectionTool = SelectionToolEnum.Stretching;	
-				m_stretchingDirection = StretchingDirection.West;
-			}
-			if (m_handle_NE.Contains(point))
-			{
-				m_currentSelectionTool = SelectionToolEnum.Stretching;	
-				m_stretchingDirection = StretchingDirection.NorthEast;
-			}
-			if (m_handle_SE.Contains(point))
-			{
-				m_currentSelectionTool = SelectionToolEnum.Stretching;	
-				m_stretchingDirection = StretchingDirection.SouthEast;
-			}
-			if (m_handle_SW.Contains(point))
-			{
-				m_currentSelectionTool = SelectionToolEnum.Stretching;	
-				m_stretchingDirection = StretchingDirection.SouthWest;
-			}
-			if (m_handle_NW.Contains(point))
-			{
-				m_currentSelectionTool = SelectionToolEnum.Stretching;	
-				m_stretchingDirection = StretchingDirection.NorthWest;
+			// No break on a hit: where handles overlap, the last match decides the direction.
+			RectangleF[] handles = GetSelectionHandles();
+			for (int i = 0; i < handles.Length; i++)
+			{
+				if (handles[i].Contains(point))
+				{
+					m_currentSelectionTool = SelectionToolEnum.Stretching;
+					m_stretchingDirection = (StretchingDirection)i;
+				}
 			}
 			SetReadOnlyTool();
 			SetCursor();
